The local player's Steam avatar never shows up. The manager has a public `myAvatar` sprite whose comment says it comes from the Steam avatar picture, but nothing ever fills it, so it is always null, even for users who have a picture.

Once Steam starts, the manager should fetch the user's avatar and turn it into a correctly oriented sprite. That includes the case where Steam is still downloading the image. If the user changes their picture during the session, the sprite should follow, and code showing it should be able to hear about the change. Textures created for the avatar must be freed again.

The manager starts Steam in `Awake` and pumps `SteamAPI.RunCallbacks` in `Update`. Its only other jobs are the leaderboard list and the local id in `mySteamIdUlong`. The field `myAvatar` is declared next to those with the comment "Filled from the Steam avatar picture; stays null while the user has none". Nothing in the class ever assigns it. A UI reading `steamManager.myAvatar` therefore always gets null, whether or not the user has an avatar, and the comment describes behaviour that does not exist. This class owns the Steam session and already knows the local id, so it is the right place to provide the picture.

Steam hands out avatars as image handles. `SteamFriends.GetLargeFriendAvatar` takes a `CSteamID` and returns an int. A value of 0 means the user has no picture. A value of -1 means Steam has not downloaded it yet and will post `AvatarImageLoaded_t` when it has. Any other value is a handle into the Steam image cache, read with `SteamUtils.GetImageSize` and `SteamUtils.GetImageRGBA`. The -1 case is the awkward one. A one-shot query in `Awake` would often miss the picture right after start-up, when the cache is cold. So I need a `Callback<AvatarImageLoaded_t>`, and I register it before the first query so the answer cannot slip past.

I also want the sprite to follow changes during the session. Steam reports them through `PersonaStateChange_t`, with `k_EPersonaChangeAvatar` set in `m_nChangeFlags`. That callback fires for every friend whose state changes, so the handler only acts when `m_ulSteamID` equals `mySteamIdUlong` and the avatar flag is set. It then queries again through the same path. The avatar-loaded handler filters the same way on `result.m_steamID.m_SteamID`, because it also fires for friends' avatars that other code may request.

Both callbacks run from inside `SteamAPI.RunCallbacks`, which the existing `Update` calls on the main thread. Creating textures and sprites there is therefore safe, and I need no marshalling. I keep the two `Callback` objects in private fields for two reasons. The garbage collector must not drop them, and `OnDestroy` has to dispose them before `SteamAPI.Shutdown` runs. Registration happens in `Awake` only after `SteamAPI.Init` succeeded and the id is read. On the failure path the early return skips it. `LoadMyAvatar` also checks `m_bInitialized` itself, because it can be reached from a callback.

The conversion sits in one method that takes a handle. The handle must be positive, `GetImageSize` must succeed with non-zero sizes, and `GetImageRGBA` must fill a buffer of width × height × 4 bytes. When all of that holds, the method builds an RGBA32 `Texture2D` without mipmaps, loads the bytes, applies them, and wraps the texture in a sprite with a centred pivot. When any step fails, the method logs a warning and leaves the current avatar alone. A temporary read failure should not blank a picture that is already showing. Handle 0 is different: there the method clears the avatar, which is what the field comment promises for users without a picture.

The byte order needs care. Steam returns rows from top to bottom, while Unity's raw texture data starts with the bottom row. Loaded as is, the picture would appear upside down. A small static helper copies each row of `width * 4` bytes to the mirrored row with `System.Buffer.BlockCopy`. Take a 64×64 avatar as an example. The buffer holds 16384 bytes and a row is 256 bytes. Row 0 at offset 0 lands at offset 63 × 256 = 16128, and row 63 lands at offset 0. Today the same avatar gives `myAvatar == null`. With the new code it gives a 64×64 sprite, the right way up, once the handle is readable.

Memory needs attention too. Every `new Texture2D` and every `Sprite.Create` is a native object that stays alive until it is destroyed. Avatar changes and repeated loaded callbacks could otherwise leak a texture each time. I keep the texture I created in a private `avatarTexture` field and free the old pair before installing a new one. `myAvatar` is public and someone else could assign it, so the sprite is destroyed only when its `texture` is the one this class owns. `OnDestroy` frees the pair as well. That only runs for the surviving instance, because the existing `instance != this` guard returns early for the duplicates that destroy themselves in `Awake`.

Callers currently poll `myAvatar`. Since the avatar can now appear later, or change, a caller needs a way to know when to redraw. I add a public `AvatarChanged` event, raised after each replacement or clearing. Raising it from `OnDestroy` would make little sense while the application is tearing down, so the release there is silent. The name matters because UI code would subscribe to it. Polling keeps working as before.

I considered other approaches. Polling for the handle in `Update` until it stops being -1 would work, but it spends a call every frame and duplicates what the callback already delivers. Loading the avatar lazily through a getter would also work, but `myAvatar` is a public field that other code may read directly, and a property in its place would change the member's kind for those callers. Keeping the field and filling it from callbacks leaves every current reader compiling and behaving as before, just with a real value.

All of this uses types already available: `SteamFriends`, `SteamUtils`, `CSteamID`, `Callback<T>`, `EPersonaChange` and the two callback structs come from the Steamworks namespace the file already imports. `Texture2D`, `Sprite`, `Rect` and `Vector2` come from UnityEngine. No import changes. The class summary and the `myAvatar` comment have to mention the avatar handling so they stay accurate.

The leaderboard code stays untouched. `CreateLeaderboards`, `GetLeaderboardById`, the rating fallback and the localization update behave exactly as today. `m_bInitialized`, `Initialized`, `mySteamIdUlong` and `steamLogLevel` keep their meaning. Other classes reach the manager through those members, and they stay unchanged.

A few edge cases remain. If the loaded callback arrives after an avatar-change query already read a valid handle, the picture is simply rebuilt. That costs a little but is correct, and the old pair is freed. If Steam reports handle 0 after the user removes their picture, the sprite goes back to null and `AvatarChanged` fires. A width or height of 0 from `GetImageSize` is treated as a read failure, not as "no picture". The comparison against 0 for the enum flags is valid C#, because the literal 0 converts to any enum.

To test this, I would run with a Steam account that has an avatar and check that `myAvatar` becomes non-null with the size Steam reports, and that its top-left pixel matches the top-left of the Steam image. That pins the row flip. An account without an avatar should keep null. Changing the picture in the Steam client should raise `AvatarChanged` exactly once per replacement. Loading a scene again must not leave extra textures behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts Steam once for the whole run (the first instance lives on, later ones destroy themselves),
-/// pumps its callbacks every frame and holds the game's leaderboards, one per LeaderBoardID.
+/// pumps its callbacks every frame, keeps the local user's avatar as a sprite and holds the game's
+/// leaderboards, one per LeaderBoardID.
 /// </summary>
 public class SteamManager : MonoBehaviour
 {
@@ -14,8 +15,19 @@
 
 	public ulong mySteamIdUlong;
 
-	// Filled from the Steam avatar picture; stays null while the user has none.
+	// Filled from the Steam avatar picture once Steam has it, and refreshed when the user changes it;
+	// stays null while the user has none.
 	public Sprite myAvatar;
+
+	// Raised whenever myAvatar is replaced or cleared by Steam.
+	public event System.Action AvatarChanged;
+
+	// The texture behind myAvatar, created here and destroyed when the avatar is replaced.
+	private Texture2D avatarTexture;
+
+	private Callback<AvatarImageLoaded_t> avatarImageLoadedCallback;
+
+	private Callback<PersonaStateChange_t> personaStateChangeCallback;
 
 	// Above 0 the lobby code logs every lobby data change.
 	public int steamLogLevel;
@@ -43,6 +55,9 @@
 			return;
 		}
 		mySteamIdUlong = SteamUser.GetSteamID().m_SteamID;
+		avatarImageLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+		personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+		LoadMyAvatar();
 	}
 
 	private void Start()
@@ -58,6 +73,24 @@
 		}
 	}
 
+	private void OnAvatarImageLoaded(AvatarImageLoaded_t result)
+	{
+		if (result.m_steamID.m_SteamID != mySteamIdUlong)
+		{
+			return;
+		}
+		SetAvatarFromImage(result.m_iImage);
+	}
+
+	private void OnPersonaStateChange(PersonaStateChange_t result)
+	{
+		if (result.m_ulSteamID != mySteamIdUlong || (result.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) == 0)
+		{
+			return;
+		}
+		LoadMyAvatar();
+	}
+
 	private void OnDestroy()
 	{
 		if (instance != this)
@@ -65,11 +98,100 @@
 			return;
 		}
 		instance = null;
+		if (avatarImageLoadedCallback != null)
+		{
+			avatarImageLoadedCallback.Dispose();
+			avatarImageLoadedCallback = null;
+		}
+		if (personaStateChangeCallback != null)
+		{
+			personaStateChangeCallback.Dispose();
+			personaStateChangeCallback = null;
+		}
+		ReleaseAvatar();
 		if (m_bInitialized)
 		{
 			SteamAPI.Shutdown();
 		}
 		m_bInitialized = false;
+	}
+
+	/// <summary>
+	/// Asks Steam for the local user's large avatar. A handle of 0 means there is no picture, -1 that Steam
+	/// is still fetching it and will report it through AvatarImageLoaded_t.
+	/// </summary>
+	private void LoadMyAvatar()
+	{
+		if (!m_bInitialized)
+		{
+			return;
+		}
+		int handle = SteamFriends.GetLargeFriendAvatar(new CSteamID(mySteamIdUlong));
+		if (handle == -1)
+		{
+			return;
+		}
+		SetAvatarFromImage(handle);
+	}
+
+	/// <summary>
+	/// Turns a Steam image handle into myAvatar. Handle 0 clears the avatar; an image that cannot be read
+	/// leaves the current one in place.
+	/// </summary>
+	private void SetAvatarFromImage(int handle)
+	{
+		Texture2D texture = null;
+		Sprite sprite = null;
+		if (handle != 0)
+		{
+			uint width;
+			uint height;
+			byte[] rgba = null;
+			if (handle > 0 && SteamUtils.GetImageSize(handle, out width, out height) && width > 0 && height > 0)
+			{
+				rgba = new byte[width * height * 4];
+				if (!SteamUtils.GetImageRGBA(handle, rgba, rgba.Length))
+				{
+					rgba = null;
+				}
+			}
+			else
+			{
+				width = 0;
+				height = 0;
+			}
+			if (rgba == null)
+			{
+				Debug.LogWarning("Steam avatar image " + handle + " could not be read");
+				return;
+			}
+			texture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+			texture.LoadRawTextureData(FlipRows(rgba, (int)width, (int)height));
+			texture.Apply();
+			sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		}
+		ReleaseAvatar();
+		avatarTexture = texture;
+		myAvatar = sprite;
+		if (AvatarChanged != null)
+		{
+			AvatarChanged();
+		}
+	}
+
+	private void ReleaseAvatar()
+	{
+		if (avatarTexture == null)
+		{
+			return;
+		}
+		if (myAvatar != null && myAvatar.texture == avatarTexture)
+		{
+			Destroy(myAvatar);
+			myAvatar = null;
+		}
+		Destroy(avatarTexture);
+		avatarTexture = null;
 	}
 
 	/// <summary>
@@ -148,4 +270,18 @@
 		}
 		manager.GetComponent<ManageUI>().UpdateLeaderBoardDropDown();
 	}
+
+	/// <summary>
+	/// Steam delivers image rows top to bottom, Unity textures expect the bottom row first.
+	/// </summary>
+	private static byte[] FlipRows(byte[] rgba, int width, int height)
+	{
+		int rowLength = width * 4;
+		byte[] flipped = new byte[rgba.Length];
+		for (int y = 0; y < height; y++)
+		{
+			System.Buffer.BlockCopy(rgba, y * rowLength, flipped, (height - 1 - y) * rowLength, rowLength);
+		}
+		return flipped;
+	}
 }
